The mood icon can only leave the screen by itself, two seconds after the last call. Gameplay code has no way to take it down early, for example when a round ends or the character leaves, so a stale happy or sad face can linger. Even after the timed fade-out, every sprite stays active at zero alpha. Callers need a public way to dismiss the icon, either with the usual fade or instantly. Whichever way it goes, the sprites should end up inactive and the icons should be back at their normal scale.

Today the component has one entry point, SetKimochii. It activates and fades in the sprFades sprites and the chosen icon, then sets _fKimochiCounter to _fKimochiTime. Update counts that down, and when it reaches zero it kills the sprite tweens and fades sprFades, sprHappy and sprSad to zero over 0.5 seconds. The comment there says the objects are left active at alpha 0 and that the next call sets their active state again. So the only way to hide the mood is to wait out the counter, and even then the GameObjects stay active.

Callers that want to clear the mood now, on a scene transition or when the owner is removed, cannot do it. Setting the counter is impossible from outside because it is private. The workaround of disabling the whole component would leave half-finished tweens running. The fix is a public dismissal method that does what Update does when the counter runs out, plus an instant variant. Update's own fade-out should then call the same method, so there is one fade-out path instead of two copies.

I take the fade-out block out of Update into a public HideKimochii(bool immediate = false). It sets _fKimochiCounter to 0, so a dismissal during the two seconds cannot be followed by a second fade-out from Update. It then hands each sprite to a small helper. The helper calls DOKill on the renderer. On the instant path it sets the colour to white at alpha 0 and deactivates the object. On the other path it starts the same DOFade(0, 0.5f) as before and deactivates the object in OnComplete. The 0.5 stays as a literal because every other tween duration in the file is written that way.

Deactivating in OnComplete is safe against a new SetKimochii arriving mid-fade. SetKimochii calls DOKill on every fade sprite and on the chosen icon before starting its own tweens. DOKill without completion does not fire OnComplete, so a half-finished fade-out never switches off a sprite that has just been shown again. The icon that is not chosen is set inactive by SetKimochii anyway, so a pending deactivation on it does no harm. I keep fading inactive sprites as the old Update did, so their alpha still ends at 0 as it does today.

The shake needs care. The chosen icon's fade-in ends with tarSpr.transform.DOKill() followed by DOShakeScale. An instant dismissal, or a switch between happy and sad, can land inside that 0.2-second shake. Killing the transform tween then would leave the icon at whatever scale the shake had reached. I record each icon's local scale in Awake, with Vector3.one as the field default. A StopShake helper kills the transform tween and writes the recorded scale back. It replaces the bare transform DOKill in the fade-in callback, runs for both icons at the start of SetKimochii, and runs for both inside HideKimochii. A restarted or dismissed shake always settles at the rest scale, and the shake itself still starts from that scale as before.

An example with three fade sprites and SetKimochii(true) at time 0. The fades start at 0, 0.2 and 0.4 seconds. The happy icon fades in from 0.6 to 1.1 and shakes until about 1.3. At about 2 seconds the counter crosses zero. Under the present lines everything fades to alpha 0 by about 2.5 and stays active. Under the new lines the same fade runs, and at about 2.5 each sprite's OnComplete switches its object off. A second example: calling HideKimochii(true) at 1.2, during the shake. Nothing like it exists today. With the new lines every renderer and transform tween stops, all alphas become 0, the happy icon's scale is its Awake value again, all objects are inactive, and the counter is 0, so Update does nothing more.

The visible behaviour changes are these. After the timed fade-out the sprites are now inactive rather than active at alpha 0. A new public dismissal method exists. Alphas, timings and which icon is active while shown stay as they were. The existing checks, alpha sums after the fade-out and the scale returning to Vector3.one after the shake, keep their results. The comment in Update and the header comment both describe the old "left active" behaviour, so I rewrite both, and I add a summary on the new method.

HideKimochii keeps the null check on sprFades that SetKimochii uses, although Awake and the old Update assume the list is set. Calling it before any SetKimochii is harmless: it fades or hides sprites that are already inactive and leaves the counter at 0.

A test should pin down several things. After the timed fade-out the fade sprites and the shown icon should be inactive. HideKimochii(true) during the shake should leave every object inactive, every alpha at 0 and the icon scale at Vector3.one. A SetKimochii call made during a non-instant fade-out should leave its sprites active once the old fade's time has passed.

@@ -1,7 +1,8 @@
 /*
  * Shows a happy or sad mood icon. SetKimochii fades in the sprFades sprites one after another,
  * then the chosen icon, and starts a two-second counter that Update runs down before fading
- * everything out. Awake hides all sprites, so nothing shows until the first call.
+ * everything out and deactivating it. HideKimochii dismisses the mood early, with a fade or at
+ * once. Awake hides all sprites, so nothing shows until the first call.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,12 @@
         private float _fKimochiTime = 2;
         private float _fKimochiCounter;
 
+        /// <summary>
+        /// Rest scales of the icons, restored whenever a shake is stopped.
+        /// </summary>
+        private Vector3 _vHappyScale = Vector3.one;
+        private Vector3 _vSadScale = Vector3.one;
+
         public void SetKimochii(bool state)
         {
             if (sprFades != null)
@@ -36,16 +43,19 @@
                 }
             }
 
+            StopShake(sprHappy, _vHappyScale);
+            StopShake(sprSad, _vSadScale);
             sprHappy.gameObject.SetActive(state);
             sprSad.gameObject.SetActive(!state);
             SpriteRenderer tarSpr = state ? sprHappy : sprSad;
+            Vector3 tarScale = state ? _vHappyScale : _vSadScale;
             tarSpr.color = new Color(1, 1, 1, 0);
             // DOKill stops any tween left from an earlier call, so a repeated call restarts
             // cleanly from alpha 0.
             tarSpr.DOKill();
             tarSpr.DOFade(1, 0.5f).SetDelay(0.6f).OnComplete(() =>
             {
-                tarSpr.transform.DOKill();
+                StopShake(tarSpr, tarScale);
                 tarSpr.transform.DOShakeScale(0.2f, 0.2f, 20);
             });
 
@@ -53,8 +63,47 @@
             _fKimochiCounter = _fKimochiTime;
         }
 
+        /// <summary>
+        /// Dismisses the mood before the counter runs out. With immediate set, every sprite is
+        /// hidden at once; otherwise they fade out and are deactivated when the fade ends.
+        /// </summary>
+        public void HideKimochii(bool immediate = false)
+        {
+            _fKimochiCounter = 0;
+            if (sprFades != null)
+            {
+                sprFades.ForEach(p => FadeOutSprite(p, immediate));
+            }
+
+            StopShake(sprHappy, _vHappyScale);
+            StopShake(sprSad, _vSadScale);
+            FadeOutSprite(sprHappy, immediate);
+            FadeOutSprite(sprSad, immediate);
+        }
+
+        private void FadeOutSprite(SpriteRenderer spr, bool immediate)
+        {
+            spr.DOKill();
+            if (immediate)
+            {
+                spr.color = new Color(1, 1, 1, 0);
+                spr.gameObject.SetActive(false);
+                return;
+            }
+
+            spr.DOFade(0, 0.5f).OnComplete(() => spr.gameObject.SetActive(false));
+        }
+
+        private void StopShake(SpriteRenderer spr, Vector3 baseScale)
+        {
+            spr.transform.DOKill();
+            spr.transform.localScale = baseScale;
+        }
+
         private void Awake()
         {
+            _vHappyScale = sprHappy.transform.localScale;
+            _vSadScale = sprSad.transform.localScale;
             sprHappy.gameObject.SetActive(false);
             sprSad.gameObject.SetActive(false);
             sprFades.ForEach(p => p.gameObject.SetActive(false));
@@ -65,19 +114,11 @@
             if (_fKimochiCounter > 0)
             {
                 _fKimochiCounter -= Time.deltaTime;
-                // Fading out leaves the objects active at alpha 0; the next call sets their active
-                // state again.
+                // When the counter runs out everything fades out and is deactivated once the fade
+                // ends; the next call activates the chosen sprites again.
                 if (_fKimochiCounter <= 0)
                 {
-                    sprFades.ForEach(p =>
-                    {
-                        p.DOKill();
-                        p.DOFade(0, 0.5f);
-                    });
-                    sprHappy.DOKill();
-                    sprHappy.DOFade(0, 0.5f);
-                    sprSad.DOKill();
-                    sprSad.DOFade(0, 0.5f);
+                    HideKimochii();
                 }
             }
         }
